Galleries only recognise three screen shapes: 4:3, 3:2 and 16:9. A 16:10 tablet or laptop is treated as 3:2, and every modern tall phone (18:9, 19.5:9, 21:9) is treated as 16:9. As a result, the thumbnail size, the thumbnail pixel target used to pick a picture size, and the placeholder texture are all tuned for the wrong shape. The gallery should recognise 16:10 and elongated phone screens as shapes of their own, with thumbnails proportioned to match. Placeholders should come from the textures that already exist, and the three existing shapes should behave exactly as they do now.

The screen-shape logic lives in the private `ScreenProportions` getter. It divides the longer screen side by the shorter and then runs two strict comparisons against hand-computed midpoints. Below (4/3+3/2)/2 the bucket is 0. Below (3/2+16/9)/2 it is 1. Anything else is 2. The result is cached in `screenProportions`, and two switches consume it. `DummyThumbSize` turns the bucket into a pixel thumbnail size, 210x158, 142x94 or 168x94. `dummyResourcePath` turns it into one of the full-size placeholders, dummy_1024, dummy_480 or dummy_568.

The weakness is that the "else" branches swallow whole families of devices. Take a 2560x1600 display. The ratio is 1.6, which is not below about 1.417 but is below about 1.639, so today it lands in bucket 1 and gets a 142x94 thumbnail, a 3:2 cell on a 16:10 screen. A 2436x1125 phone has a ratio of about 2.165, which falls through both comparisons to bucket 2 and gets a 168x94 cell. That is a 16:9 shape on a screen that is much longer. The comment on that branch already admits it: "most likely 16:9 screen or some weird proportions". Today those weird proportions are the majority of phones.

The thumbnail size matters beyond layout. `ThumbSize` returns `DummyThumbSize`, and `imageAttachment` multiplies `ThumbSize.x` by `Utils.PixelScale(1)` to get the pixel target when it picks the closest available picture size for a thumbnail. `dummyResourcePath` uses the same product to choose the thumbnail placeholder. A wrong bucket therefore skews three things at once: the thumbnail cell, the picture resolution requested, and the placeholder.

I want two new buckets. One is 16:10, with a nominal ratio of 1.6. The other is an elongated bucket anchored at 19.5:9, about 2.167, which sits between the 18:9 and 21:9 phones that are common now. Buckets 0, 1 and 2 keep their numeric values. Nothing outside the class reads the bucket, because the getter is private. Keeping the values still means the existing comments, and anyone reasoning about "bucket 2", stay correct. The new buckets take 3 and 4.

I could extend the comparison chain with more midpoints, but 16:10 sits between 3:2 and 16:9. The existing second threshold would have to be split into two new ones, and a third threshold added above 16:9. Each midpoint would be hand-derived again. Instead I keep a small table of nominal ratios indexed by bucket value and pick the entry with the smallest absolute difference from the screen ratio. Nearest-ratio selection is exactly what the midpoint chain encodes, so the boundaries fall in the same places. The code also no longer depends on the table being sorted, which matters because the 16:10 entry sits at index 3 while its ratio lies between indices 1 and 2. The getter's own comment says "assume the nearest supported display size", so this is the existing intent spelled out directly.

With the new table the boundaries become about 1.417 between 4:3 and 3:2, 1.55 between 3:2 and 16:10, about 1.689 between 16:10 and 16:9, and about 1.972 between 16:9 and 19.5:9. The first boundary is unchanged. Screens between 1.417 and 1.55 stay in bucket 1 as before. Screens between about 1.689 and 1.972 stay in bucket 2, and 1136x640 at 1.775 is still bucket 2. Only ratios from 1.55 to about 1.689 move to bucket 3, and only ratios of about 1.972 and up move to bucket 4. That is exactly the population the task is about.

I also introduce named constants for the five buckets and use them in both switches and as the table's documented index. With five cases the bare numerals plus trailing comments such as "//4:3" become hard to follow, and a constant makes it obvious which row of the table each case refers to. The values are plain `const int`, so `switch` accepts them as case labels with no other change.

Degenerate input needs care. If either screen side is zero, the float division yields infinity, or NaN when both sides are zero. Today neither value passes a `<` test, so both end up in bucket 2. In the new loop the starting candidate is the 16:9 bucket with a starting difference of `double.MaxValue`. An infinite or NaN difference never compares below that, so the fallback stays bucket 2 and this edge behaves exactly as before. I note that in a comment so nobody "fixes" the start value to index 0.

Ties are resolved with a strict `<`, so on an exact tie the entry listed first wins. The old chain sends an exact midpoint to the higher bucket. A true tie needs a side ratio at the exact midpoint after float division, which real resolutions practically never produce, so I accept the difference and do not add ordering rules to reproduce it.

For thumbnail sizes I follow the pattern already in the table. The short side stays at 94 for the wide shapes, and the long side follows the screen ratio: 142/94 is about 1.51 and 168/94 is about 1.79. So 16:10 gets 150x94, about 1.60, and the elongated bucket gets 204x94, about 2.17. The `default` case returning `Vector2.zero` stays as it is. With five buckets always produced it remains unreachable, just as it is today.

There are no new placeholder textures, so the full-size placeholder has to come from the ones that exist. 16:10 maps to dummy_480, the 3:2 texture, which is what such screens already get today. The elongated bucket maps to dummy_568, the 16:9 texture, which is again what those phones get today. Full-size placeholders therefore change only for devices with ratios between about 1.639 and about 1.689, which move from dummy_568 to dummy_480. Each of those cases gets a comment saying it borrows the nearest stored proportion. The thumbnail branch of `dummyResourcePath` needs no change because it works from `ThumbSize.x`.

Here is how the two examples come out at a pixel scale of 1. For 2560x1600, today gives bucket 1, a 142x94 thumb, thumb placeholder dummy_142, full placeholder dummy_480, and a thumbnail pixel target of 142 in `imageAttachment`. After the change it gives bucket 3, a 150x94 thumb, thumb placeholder dummy_142 (150 is below 158), full placeholder dummy_480, and a target of 150. For 2436x1125, today gives bucket 2, a 168x94 thumb, dummy_210, dummy_568 and a target of 168. After the change it gives bucket 4, a 204x94 thumb, dummy_210 (204 is below 320 but not below 158), dummy_568 and a target of 204. The 2048x1536 example at 1.333 stays in bucket 0 with 210x158 throughout.

The comments have to follow. The file header says the ratio is sorted into "bucket 0, 1 or 2", and the getter's doc comment lists only three return values, so both are rewritten. The getter's inline comment with the two thresholds and examples is rewritten with the four boundaries and one example per affected bucket.

A test should pin the bucket outcome for representative resolutions: 2048x1536 gives 210x158, 2560x1600 gives 150x94, 1136x640 gives 168x94, and 2436x1125 gives 204x94, each through `DummyThumbSize`. It should also check that `dummyResourcePath(false)` stays dummy_480 and dummy_568 for the two new shapes. Because the values are cached per instance, each case needs a fresh provider. How the tests control the reported screen size still has to be checked; the existing suite probably already has some seam for it.

@@ -2,7 +2,8 @@
  * Picks gallery picture sizes and placeholder texture paths to fit the device screen, and looks up
  * media lists for a tag through the gallery provider. Screen dimensions are read once and cached
  * in nullable fields. ImageSize holds the long and short sides, ScreenProportions sorts the aspect
- * ratio into bucket 0, 1 or 2, and DummyThumbSize derives a pixel thumbnail size from that bucket.
+ * ratio into the nearest supported bucket (4:3, 3:2, 16:9, 16:10 or elongated 19.5:9), and
+ * DummyThumbSize derives a pixel thumbnail size from that bucket.
  * imageAttachment uses these values to choose one of a picture's available sizes and returns it as
  * a "WxH" string, and dummyResourcePath maps them to a placeholder texture path.
  */
@@ -17,6 +18,22 @@
 	private Vector2? _dummythumbSize;
 	private Vector2? imageSize;
 	private int? screenProportions;
+
+	// Proportion buckets. The first three keep their historical values.
+	private const int Proportions4x3 = 0;
+	private const int Proportions3x2 = 1;
+	private const int Proportions16x9 = 2;
+	private const int Proportions16x10 = 3;
+	private const int ProportionsElongated = 4;
+
+	// Nominal long/short side ratio of each bucket, indexed by bucket value.
+	private static readonly double[] supportedProportions = new double[] {
+		(double)4/3,   //Proportions4x3
+		(double)3/2,   //Proportions3x2
+		(double)16/9,  //Proportions16x9
+		(double)16/10, //Proportions16x10
+		(double)19.5/9 //ProportionsElongated, also covers 18:9 to 21:9 phones
+	};
 	public List<string> galleryDescription = new List<string>();
 	public InfoGalleryProvider(GalleryProvider galleryProvider)
 	{
@@ -135,11 +152,17 @@
 			}
 		} else {
             switch (ScreenProportions) {
-            case 0: //4:3
+            case Proportions4x3:
                 return "Textures/Gallery/dummy_" + 1024;
-            case 1: //3:2
+            case Proportions3x2:
                 return "Textures/Gallery/dummy_" + 480;
-            case 2: //16:9
+            case Proportions16x10:
+                //no dedicated placeholder, 3:2 is the nearest stored proportion
+                return "Textures/Gallery/dummy_" + 480;
+            case Proportions16x9:
+                return "Textures/Gallery/dummy_" + 568;
+            case ProportionsElongated:
+                //no dedicated placeholder, 16:9 is the nearest stored proportion
                 return "Textures/Gallery/dummy_" + 568;
             default:
                 return "Textures/Gallery/dummy_" + 480;
@@ -162,14 +185,20 @@
             if (!_dummythumbSize.HasValue) {
 				//in pixels
                 switch (ScreenProportions) {
-                    case 0: //4:3
+                    case Proportions4x3:
                         _dummythumbSize = new Vector2(210, 158);
                         break;
-                    case 1: //3:2
+                    case Proportions3x2:
                         _dummythumbSize = new Vector2(142, 94);
                         break;
-                    case 2: //16:9
+                    case Proportions16x9:
                         _dummythumbSize = new Vector2(168, 94);
+                        break;
+                    case Proportions16x10:
+                        _dummythumbSize = new Vector2(150, 94);
+                        break;
+                    case ProportionsElongated:
+                        _dummythumbSize = new Vector2(204, 94);
                         break;
                     default:
                         _dummythumbSize = Vector2.zero;
@@ -194,30 +223,32 @@
         }
     }
 	
-    /// <returns><c>0</c> for 4:3 displays, <c>1</c> for 3:2 displays and <c>2</c> for 16:9 displays</returns>
+    /// <returns>The bucket whose nominal ratio is nearest the screen's long/short side ratio:
+    /// <c>0</c> for 4:3 displays, <c>1</c> for 3:2 displays, <c>2</c> for 16:9 displays,
+    /// <c>3</c> for 16:10 displays and <c>4</c> for elongated 18:9 to 21:9 displays</returns>
     private int ScreenProportions {
         get {
-            // The thresholds are midpoints between neighbouring ratios: about 1.417 between 4:3
-            // and 3:2, and about 1.639 between 3:2 and 16:9. For example, 2048x1536 gives 1.333,
-            // which is bucket 0, and 1136x640 gives 1.775, which is bucket 2.
+            // The nearest nominal ratio wins, which puts the boundaries at the midpoints between
+            // neighbouring ratios: about 1.417 between 4:3 and 3:2, 1.55 between 3:2 and 16:10,
+            // about 1.689 between 16:10 and 16:9 and about 1.972 between 16:9 and 19.5:9. For
+            // example, 2048x1536 gives 1.333 (bucket 0), 2560x1600 gives 1.6 (bucket 3), 1136x640
+            // gives 1.775 (bucket 2) and 2436x1125 gives 2.165 (bucket 4).
             if (!screenProportions.HasValue) {
                 float longerSide = Mathf.Max(Screen.width, Screen.height);
                 float shorterSide = Mathf.Min(Screen.width, Screen.height);
                 var proportion = longerSide/shorterSide;
-                //assume the nearest supported display size
-                var proportion_3_2 = (double)3/2;
-                var proportion_4_3 = (double)4/3;
-                var proportion_16_9 = (double)16/9;
-                if (proportion < (proportion_4_3+proportion_3_2)/2) {
-                    //some of 4:3 half-sizes
-                    screenProportions = 0;
-                } else if (proportion < (proportion_3_2+proportion_16_9)/2) {
-                    //either 3:2 display or weird proportions which are closer to 3:2 than 16:9
-                    screenProportions = 1;
-                } else {
-                    //most likely 16:9 screen or some weird proportions
-                    screenProportions = 2;
+                //assume the nearest supported display size; a zero side gives NaN or infinity,
+                //which is nearer to no entry and keeps the 16:9 fallback
+                int nearest = Proportions16x9;
+                double nearestDiff = double.MaxValue;
+                for (int i = 0; i < supportedProportions.Length; i++) {
+                    double diff = Math.Abs(proportion - supportedProportions[i]);
+                    if (diff < nearestDiff) {
+                        nearest = i;
+                        nearestDiff = diff;
+                    }
                 }
+                screenProportions = nearest;
             }
             return screenProportions.Value;
         }
